Deleting a comment and updating one repeat the same supporting code in CommentViewModel. Each spells out the full analytics dictionary with the application and comment ids, and each has its own check for a faulted task that logs the exception. A later change to the event data or the failure handling has to be made twice and can easily drift apart. Keep each of these in one place, so that the two operations show only what is particular to them. Event names and keys, logging, the rollback after a failed save and all public members must stay as they are.

Delete and Update have the same shape. Each sends an analytics event, calls a method on the parent's Application that returns a task, and attaches a continuation that looks at IsFaulted and writes the exception to Logger.Debug. The real differences are small: the event name, the operation that is called, and the fact that Update also puts the old text back when the save fails. Those differences are hard to spot because the common part takes up most of both methods.

The analytics call is the plainest repetition. Both lines build a dictionary with an "ApplicationId" taken from the parent's Application and a "CommentId" taken from Comment, and only the first argument changes. If one of those keys were renamed or a third value added on one side only, the two events would stop being comparable, and nothing in the compiler would notice. A private LogCommentEvent that takes the event name leaves one dictionary to maintain.

For the continuation I want a private HandleFailure that takes the task and an optional action. It logs the exception first and then runs the action if there is one, which is the order Update follows today. Delete passes only the task, so a failed removal is still logged and nothing more. The parameter can be a plain Task, because the continuation reads only IsFaulted and Exception; if the Application methods return a Task with a result, that converts without any further work. This needs the System.Threading.Tasks import. Action comes from System, which is already imported.

I considered going further and folding both operations into a single method taking an event name, a delegate for the operation and a rollback. That would save a few more lines, but Update must change the model's content before it starts the save, and with everything passed as delegates that order becomes harder to read. Two small helpers with one job each keep Delete and Update readable from top to bottom. I also keep Device.BeginInvokeOnMainThread in Update and out of the helper: only the rollback touches Content and the parent, while logging needs no main thread today and should not start to need it.

A concrete case: with application id 7 and comment id 42, Delete currently logs "DeleteComment" with "ApplicationId" set to "7" and "CommentId" set to "42". Through the helper the name, the keys and the values are identical, and Update gives the same two entries under "UpdateComment". The event also still goes out before the operation starts, since the helper is called on the first line of each method.

The failing save matters most. Suppose the text before the edition is "Good fit" and Update is called with "Great fit". Today the model takes "Great fit", the save starts, and if its task faults the exception is logged, Content goes back to "Good fit" on the main thread, and the parent's Update runs. With the new lines the steps and their order are the same. The lambda still captures the local contentBeforeEdition and not the field, which is worth preserving because the field could probably be overwritten by another edition before the task ends.

Two edge cases need to stay put. A cancelled task has IsFaulted false, so it is neither logged nor rolled back today, and the shared check keeps it that way; changing that would be a separate decision. An exception thrown before any task exists also still reaches the caller, because the operation is evaluated as an argument before HandleFailure is entered. Delete and Update keep their public signatures, and the parent panel, which builds these view models from its Application's comments and exposes an EditedComment of this type, needs no change.

Tests should pin down the outcome and not the helpers: a faulted removal logs and leaves Content alone, a faulted save logs, restores "Good fit" and calls the parent's Update, and a successful save keeps "Great fit". Both event names with their two ids deserve a check as well. The rollback goes through Device, so such a test probably needs a stand-in for the Xamarin.Forms platform services; I still have to check what the project offers for that.

@@ -12,6 +12,7 @@
 using Eltetec.Recruiter.Business.Service;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Eltetec.Recruiter.Presentation.ViewModels
@@ -105,33 +106,41 @@
 
 		public void Delete()
 		{
-			AnalyticsService.LogEvent ("DeleteComment", new Dictionary<string, string> { { "ApplicationId", _parentViewModel.Application.Id.ToString() }, { "CommentId", Comment.Id.ToString() } });
+			LogCommentEvent("DeleteComment");
 
-			_parentViewModel.Application.RemoveComment(Comment).ContinueWith (arg => {
-				if (arg.IsFaulted)
-				{
-					Logger.Debug(arg.Exception.ToString());
-				}
-			});
+			HandleFailure(_parentViewModel.Application.RemoveComment(Comment));
 		}
 
 		public void Update(string newContent)
 		{
-			AnalyticsService.LogEvent ("UpdateComment", new Dictionary<string, string> { { "ApplicationId", _parentViewModel.Application.Id.ToString() }, { "CommentId", Comment.Id.ToString() } });
+			LogCommentEvent("UpdateComment");
 			// Local content is changed before the save; if the save fails, the content from
 			// before the edition is put back.
 			var contentBeforeEdition = _contentBeforeEdition;
 			Comment.UpdateContent(newContent);
-			_parentViewModel.Application.UpdateComment(Comment).ContinueWith (arg => {
+			HandleFailure(_parentViewModel.Application.UpdateComment(Comment), () => {
+				// The rollback runs on the main thread, then asks the parent to re-sync its
+				// comment list and opinions.
+				Device.BeginInvokeOnMainThread(() => {
+					Content = contentBeforeEdition;
+					_parentViewModel.Update();
+				});
+			});
+		}
+
+		private void LogCommentEvent(string eventName)
+		{
+			AnalyticsService.LogEvent (eventName, new Dictionary<string, string> { { "ApplicationId", _parentViewModel.Application.Id.ToString() }, { "CommentId", Comment.Id.ToString() } });
+		}
+
+		// Logs the exception of a faulted operation, then runs onFailure if one is given.
+		private void HandleFailure(Task operation, Action onFailure = null)
+		{
+			operation.ContinueWith (arg => {
 				if (arg.IsFaulted)
 				{
 					Logger.Debug(arg.Exception.ToString());
-					// The rollback runs on the main thread, then asks the parent to re-sync its
-					// comment list and opinions.
-					Device.BeginInvokeOnMainThread(() => {
-						Content = contentBeforeEdition;
-						_parentViewModel.Update();
-					});
+					onFailure?.Invoke();
 				}
 			});
 		}
